League configuration can say which league or division a points total belongs to, but not what lies ahead of it. A screen that wants to show how many points are missing to the next division, how far along the player is, or whether the next step changes league has to work that out from the raw minimums itself. Please make the league configuration answer this for any points total, across league borders, including totals below the first division and at the very top. Existing league and division lookups must keep giving the results they give today.

The league configuration knows every division's minimum, yet the only questions it answers about a points total look backwards. GetLeagueNumberByPoints walks all divisions and keeps the largest minimum that is not above the points, and GetDivisionByPoints does the same inside one league. Neither says anything about the first minimum that is still out of reach, which is exactly what a "points to go" label or a progress bar needs.

A second awkwardness sits underneath. The reached rule is written out twice, once over all leagues and once over a single league's divisions, each time with its own prevDivPoints that starts at -1. If I write the forward-looking rule as a third independent loop, there are three places that have to agree on what counts as a reachable division. So I want the rule stated once and the lookups built on top of it.

What I settle on is a small result object, LeagueStanding, returned by GetStandingByPoints. It carries the points, the league and division reached, and the next division with its league. From these it derives the remaining points, the progress between the two minimums, whether the top is reached and whether the next step moves up a league. Returning everything together matters because a screen usually wants several of these at once, and they should all come from the same total.

The obvious alternative is to find the next division through ids, since lower division ids mean higher divisions: take the current Id minus one, and at the top of a league jump to the next league's last division. I decide against it. Which division is reached is decided by minimum points, not by id, and mixing the two orders means a configuration whose ids and minimums disagree could name a next division the player already has. Using the smallest minimum above the points keeps both halves consistent by construction.

Another option is to build one sorted ladder of all divisions and keep it around. That needs rebuilding whenever a stage arrives through AddStage, and the stage list is also handed out by the Stages property, so it can change without this class noticing. Ties would also need a stable order to match today's behaviour. League data is probably small, a handful of leagues with a few divisions each, so a direct walk per query is simpler and never stale.

The rule itself goes into LeagueDivisionParam as two questions: is this division reached by these points, and is it still ahead of them. The start value of -1 has a side effect I need to preserve: a division whose minimum is negative is never chosen, because its minimum cannot be greater than -1. IsReachedBy therefore requires a minimum of at least zero, and IsAheadOf applies the same condition, so a negative minimum is not offered as the next goal for a negative total either.

GetDivisionByPoints then keeps the division with the largest minimum among those reached, with a strict comparison, so the first in list order still wins a tie. It becomes public, because the enclosing class cannot call a private member of its nested class. That only widens access. GetDivisionIdByPoints keeps its -1 answer when nothing is reached, as GetDivisionByPoints still yields null in that case.

Across leagues, GetStandingByPoints asks each league for its best reached division and replaces the current best only when the new minimum is strictly larger. Picking the first maximum per league and then the first maximum over leagues gives the same division as the present flat loop, ties included. GetNextDivisionByPoints mirrors this with the smallest minimum ahead, and the same strictness keeps the first on equal minimums.

Take one league with minimum 0 and another with minimums 100 and 250, and a total of 180. Today GetLeagueNumberByPoints skips 250, settles on 100 and returns the second league's number, and there is no way to learn about the 250. With the standing, the same league number comes out, the next division is the 250 one, 70 points are missing, and progress is 80 out of 150, a little over one half. The next step stays in the same league, so it is not a league change.

With a total of 60 in the same setup, the reached division is the 0 one in the first league and the next is the 100 one in the second. The remaining distance is 40 and progress is 0.6. If the second league has the higher number, the standing reports that the next step is a league promotion. I compare league numbers rather than only checking that the leagues differ, so an oddly ordered configuration does not announce a move down as a promotion.

Below the first minimum needs care. If the lowest minimum is 50 and the total is 40, the present loop leaves league null and reading LeagueNumber throws a NullReferenceException. GetLeagueNumberByPoints keeps doing that, since its result type has no agreed value for "no league" and changing it is a separate decision. The standing itself does not throw: League and Division are null, the next division is the 50 one, 10 points are missing, and progress is 0 because there is no lower minimum to measure from.

At the other end, a total of 300 with a highest minimum of 250 has nothing ahead. The remaining points are then 0 and progress is 1, so a bar shows full. IsTop additionally requires a reached division, because an empty configuration also has no next division and should not claim the player is at the top. The progress division cannot hit zero: a next minimum is strictly above the points and the reached minimum is at most the points, so the span between them is always positive.

LeagueManager already has NextLeagueParam and NextDivisionParam for the current player. I leave them alone; how they pick the next step still has to be checked before anything there moves over to the standing, as they probably follow ids or league numbers. The screens that read a division's Daily rewards are unaffected, since no existing property or constructor changes. The opening description of the file should mention the standing, as it currently lists lookups by number, id or points only.

Tests should pin the present behaviour first: equal minimums in two leagues yield the earlier league, a negative minimum is never picked, and an exact hit such as 100 counts as reached. For the new answers they should cover a total in the middle of a league, one just below a league border, one under the lowest minimum, one at or above the highest, and an empty configuration. The exact hit deserves its own check for the forward side too, since 100 must point at 250 and not at itself.

@@ -2,6 +2,7 @@
  * Holds league configuration as LeagueParam stages, each with divisions parsed from YAML mappings
  * and their daily rewards. League numbers rise from 1 (LastLeague) to the stage count (TopLeague).
  * Lower division ids mean higher divisions. Lookups go by league number, division id or points.
+ * A LeagueStanding tells where a points total sits on the whole ladder and which division is next.
  */
 using System;
 using System.Collections.Generic;
@@ -40,17 +41,7 @@
 		/// </summary>
 		public int GetLeagueNumberByPoints(int points)
 		{
-            var prevDivPoints = -1;
-            LeagueParam league = null;
-            foreach (var leagueParam in _stages) {
-                foreach (var division in leagueParam.Divisions) {
-                    if (division.MinimumPoints <= points && division.MinimumPoints > prevDivPoints) {
-                        league = leagueParam;
-                        prevDivPoints = division.MinimumPoints;
-                    }
-                }
-            }
-            return league.LeagueNumber;
+            return GetStandingByPoints(points).League.LeagueNumber;
         }
         
         /// <summary>
@@ -61,6 +52,36 @@
 			return _stages.Find(stg => stg.LeagueNumber == idx);
 		}
 
+		/// <summary>
+		/// Places the points on the whole ladder. The reached division follows the same rule as
+		/// GetLeagueNumberByPoints. The next division is the one with the smallest MinimumPoints
+		/// above the points, in any league. On equal minima, the first one in list order is kept.
+		/// </summary>
+		public LeagueStanding GetStandingByPoints(int points)
+		{
+			LeagueParam league = null;
+			LeagueDivisionParam division = null;
+			LeagueParam nextLeague = null;
+			LeagueDivisionParam nextDivision = null;
+			foreach (var leagueParam in _stages)
+			{
+				var reached = leagueParam.GetDivisionByPoints(points);
+				if (reached != null && (division == null || reached.MinimumPoints > division.MinimumPoints))
+				{
+					league = leagueParam;
+					division = reached;
+				}
+
+				var ahead = leagueParam.GetNextDivisionByPoints(points);
+				if (ahead != null && (nextDivision == null || ahead.MinimumPoints < nextDivision.MinimumPoints))
+				{
+					nextLeague = leagueParam;
+					nextDivision = ahead;
+				}
+			}
+			return new LeagueStanding(points, league, division, nextLeague, nextDivision);
+		}
+
 		[Serializable]
 		public class LeagueDivisionReward
 		{
@@ -157,15 +178,13 @@
 			/// Uses the same rule as GetLeagueNumberByPoints, limited to this league's divisions.
 			/// It returns null if every minimum is above the points.
 			/// </summary>
-			private LeagueDivisionParam GetDivisionByPoints(int points)
-			{
-				var prevDivPoints = -1;
+			public LeagueDivisionParam GetDivisionByPoints(int points)
+			{
 				LeagueDivisionParam division = null;
 				foreach (var param in Divisions)
 				{
-					if (param.MinimumPoints <= points && param.MinimumPoints > prevDivPoints)
-					{
-						prevDivPoints = param.MinimumPoints;
+					if (param.IsReachedBy(points) && (division == null || param.MinimumPoints > division.MinimumPoints))
+					{
 						division = param;
 					}
 				}
@@ -180,6 +199,23 @@
 					return div.Id;
 				}
 				return -1;
+			}
+
+			/// <summary>
+			/// Returns this league's division with the smallest MinimumPoints above the points, or
+			/// null when none is left. On equal minima, the first one in list order is kept.
+			/// </summary>
+			public LeagueDivisionParam GetNextDivisionByPoints(int points)
+			{
+				LeagueDivisionParam division = null;
+				foreach (var param in Divisions)
+				{
+					if (param.IsAheadOf(points) && (division == null || param.MinimumPoints < division.MinimumPoints))
+					{
+						division = param;
+					}
+				}
+				return division;
 			}
 		}
 
@@ -204,11 +240,88 @@
 			public int PointsForNextSeason { get; private set; }
 
 			/// <summary>
+			/// A division with a negative MinimumPoints is never reached.
+			/// </summary>
+			public bool IsReachedBy(int points)
+			{
+				return MinimumPoints >= 0 && MinimumPoints <= points;
+			}
+
+			/// <summary>
+			/// True when more points are needed. A negative MinimumPoints is never ahead either.
+			/// </summary>
+			public bool IsAheadOf(int points)
+			{
+				return MinimumPoints >= 0 && MinimumPoints > points;
+			}
+
+			/// <summary>
 			/// Equal when both Id and MinimumPoints match. The rewards are not compared.
 			/// </summary>
 			public bool Equals(LeagueDivisionParam other)
 			{
 				return MinimumPoints == other.MinimumPoints && Id == other.Id;
+			}
+		}
+
+		/// <summary>
+		/// The place of a points total on the ladder. League and Division are null when the points
+		/// are below every minimum. NextLeague and NextDivision are null when nothing is ahead.
+		/// </summary>
+		public class LeagueStanding
+		{
+			public LeagueStanding(int points, LeagueParam league, LeagueDivisionParam division,
+				LeagueParam nextLeague, LeagueDivisionParam nextDivision)
+			{
+				Points = points;
+				League = league;
+				Division = division;
+				NextLeague = nextLeague;
+				NextDivision = nextDivision;
+			}
+
+			public int Points { get; private set; }
+			public LeagueParam League { get; private set; }
+			public LeagueDivisionParam Division { get; private set; }
+			public LeagueParam NextLeague { get; private set; }
+			public LeagueDivisionParam NextDivision { get; private set; }
+
+			public bool IsTop { get { return Division != null && NextDivision == null; } }
+
+			/// <summary>
+			/// True when reaching NextDivision also moves up to a higher league.
+			/// </summary>
+			public bool IsLeagueUpNext
+			{
+				get { return League != null && NextLeague != null && NextLeague.LeagueNumber > League.LeagueNumber; }
+			}
+
+			/// <summary>
+			/// Points missing to NextDivision, or 0 when nothing is ahead.
+			/// </summary>
+			public int PointsToNext
+			{
+				get { return NextDivision != null ? NextDivision.MinimumPoints - Points : 0; }
+			}
+
+			/// <summary>
+			/// Share of the way from Division to NextDivision, from 0 to 1. It is 0 when no division
+			/// is reached yet and 1 at the top.
+			/// </summary>
+			public float Progress
+			{
+				get
+				{
+					if (Division == null)
+					{
+						return 0f;
+					}
+					if (NextDivision == null)
+					{
+						return 1f;
+					}
+					return (float)(Points - Division.MinimumPoints) / (NextDivision.MinimumPoints - Division.MinimumPoints);
+				}
 			}
 		}
 	}
